On Windows, the detailed operating system description is only useful for some versions. Versions with major number 5, and 6.0 to 6.2, get their own text. Everything else, including 6.3 and every 10.0 release, comes back as the same generic text, so nobody reading it can tell those systems apart.

For a Windows version that has no text of its own, the description should be the generic text, a space and the version number: major and minor, plus the build number from 10.0 on. Descriptions for versions that already have their own text, and for other platforms, must not change.

DeleteBitmap is the method that should say more than the operating system family, but on Windows it only does so for a closed set of versions. Major version 5 has one string, and major version 6 has strings for minor versions 0, 1 and 2. Anything else drops out of both branches and reaches the return of the key 189865 string, which the existing comment already calls generic. The version has been read by then, and it is simply thrown away.

Two inputs show the effect. With version 6.3.9600, the major test for 6 succeeds, the inner switch has no case for 3, and the result is the bare key 189865 string. With version 10.0.22631, neither major test succeeds and the result is exactly the same string. Two quite different systems become indistinguishable, and so do all the 10.0 releases among themselves. After the change the first gives that string followed by " 6.3" and the second gives it followed by " 10.0.22631". Version 6.1 still returns the key 189965 string with nothing added.

The obvious alternative is to extend the pattern in the switch: a case for 3, a branch for 10, each with its own key. I don't want that, because it needs entries in the resource behind MemoryDesigner that I have no reason to believe exist, and the list goes stale with the next release. Hard-coding product names here has a similar ageing problem, and it is also less truthful, since desktop and server editions share version numbers and nothing in this branch tells them apart. The number itself is always correct as far as the runtime reports it, and a future version needs no further work.

How many components to show depends on the version. Up to 6.3, major and minor are enough to separate one release from another, so two components keep the text short. From 10.0 on, major and minor no longer move between releases and only the build differs, so "10.0" alone would leave most of the ambiguity in place. A small private helper, FormatWindowsVersion, makes that choice using Version.ToString with a field count of two or three. The three-field form requires a build component, which the version reported by the operating system has on Windows.

The rule applies to every Windows version that falls through, not just the two named in the comment. An old 4.0 system, or a 6.x minor number beyond 2 other than 3, also gets its number appended. That is consistent and easier to explain than a special list. One limit remains: on some runtimes a process whose manifest does not declare support for newer Windows is told 6.2, and such a process keeps getting the key 189984 string. That comes from the reported version, and I am not trying to work around it here.

Since the version is now needed for the major tests, the minor switch and the final text, I read it once into a local at the top of the Windows case. The comparisons and their order stay as they are. The comment there currently says that 6.3 and 10.0 return the generic string, which would become false, so it has to be reworded, and the file's opening summary should mention the added number too.

For callers, the visible difference is limited to the text DeleteBitmap returns for those fall-through versions. Code that compares this text for equality with the generic string would notice, so its callers should be checked for that; a description like this is probably meant for display. ClientLayout only compares the result of IncreaseFile with userDataHandle, and the classification is not altered, so it is unaffected.

A test has to work with the machine it runs on, because the method reads Environment directly. On a 10.0 host it should pin that the result equals the key 189865 string, one space, and the major, minor and build numbers. On a 6.1 host it should pin the key 189965 string unchanged. The two-component form for 6.3 deserves the same check wherever such a host is available, as that is the boundary most easily broken later.

@@ -3,7 +3,8 @@
  * to strings fetched from MemoryDesigner.PublishResource by numeric key. IncreaseFile does the
  * sorting from Environment.OSVersion.Platform and, for Unix-like platforms, a directory check.
  * QuoteBookmark and DeleteBitmap both call it again on every use and switch on its result.
- * DeleteBitmap also picks finer strings from the Windows version numbers.
+ * DeleteBitmap also picks finer strings from the Windows version numbers, and adds the version
+ * number itself to the generic string when a Windows version has no string of its own.
  */
 using System;
 using System.IO;
@@ -79,21 +80,42 @@
             }
         }
 
+        /// <summary>
+        /// Formats a Windows version with just enough components to tell releases apart
+        /// </summary>
+        private static string FormatWindowsVersion(Version version)
+        {
+            // From 10.0 on, major and minor stay the same from one release to the next, and only
+            // the build number differs.
+            if (version.Major >= 10)
+            {
+                return version.ToString(3);
+            }
+
+            return version.ToString(2);
+        }
+
+        /// <summary>
+        /// Describes the running operating system, on Windows down to the version. A Windows version
+        /// without a string of its own yields the generic string, a space and the version number.
+        /// </summary>
         public static string DeleteBitmap()
         {
             switch (IncreaseFile())
             {
                 case DomainAttribute.userDataHandle:
-                    // Only major versions 5 and 6 get their own strings. For example, 6.1 returns
-                    // the key 189965 string, while 6.3 or 10.0 falls through to the generic key
-                    // 189865 string below.
-                    if (Environment.OSVersion.Version.Major == 5)
+                    Version version = Environment.OSVersion.Version;
+
+                    // Only major version 5 and versions 6.0 to 6.2 get their own strings. For
+                    // example, 6.1 returns the key 189965 string, while 6.3 or 10.0 falls through
+                    // to the generic key 189865 string below, which then carries the number.
+                    if (version.Major == 5)
                     {
                         return MemoryDesigner.PublishResource(189917);
                     }
-                    else if (Environment.OSVersion.Version.Major == 6)
+                    else if (version.Major == 6)
                     {
-                        switch (Environment.OSVersion.Version.Minor)
+                        switch (version.Minor)
                         {
                             case 0:
                                 return MemoryDesigner.PublishResource(189938);
@@ -106,7 +128,7 @@
                         }
                     }
 
-                    return MemoryDesigner.PublishResource(189865);
+                    return MemoryDesigner.PublishResource(189865) + " " + FormatWindowsVersion(version);
 
                 case DomainAttribute.childOutput:
                     return MemoryDesigner.PublishResource(189880);
